TBPageListBox keeps working out for itself whether its items source is a page model. The selection handler, the three property callbacks, the tap handler and the three methods that ask for, fetch and add data each repeat the same null test, conversion and second null test. The real action ends up buried several levels deep, and any change to how the model is found has to be made eight times. Please have that question answered in one place and flatten the nesting, with no change in behaviour for callers, subclasses or bindings.

The control only does paging work when its ItemsSource is a TBPageListBoxModel. Eight members need that model, and each one finds it alone: it tests ItemsSource against null, opens a block, converts ItemsSource with the as operator, tests the result against null, and opens another block. Only then does the one interesting statement appear, such as the call to FetchMore or the assignment of PageSize.

The first of the two tests does no work. In C#, applying as to a null reference gives null, so a missing source and a source of some other type both arrive at the second test as a null tempModel. Neither of the outer blocks has an else branch, and nothing else sits beside the conversion inside them. The outer test can therefore go without opening a path that is closed today.

What remains is the conversion itself, which is the piece of knowledge worth keeping once: the page model of this control is its ItemsSource seen as a TBPageListBoxModel. I put that in a private read-only property, CurrentPageModel, whose getter is just the conversion. Its comment states that null covers both the absent source and the source of a different type, because that is the thing a reader of any of the eight members needs to know.

I consider storing the model in a field when the source changes, and decide against it. A field is a second copy of something ItemsSource already holds, and it has to be right at every moment between the old source and the new one. TBGridPageListBox and TBWaterfallPageListBox both override OnItemsSourceChange and call the base, so code of theirs probably runs around that moment too. Reading ItemsSource on each use leaves no such window.

Another option is a helper that takes a delegate and runs it when a model exists. It would shorten the three request methods a little further, but the selection and tap handlers have conditions of their own on the model, and those would become lambdas with logic inside. A property followed by one plain null test reads the same everywhere and fits the simple style of the surrounding members.

The property stays private on purpose. Subclasses may well want the same lookup one day, but making it protected would add to the surface they can depend on, and nothing here calls for that. The static callbacks can still use it through their target variable, since private access in C# is granted to the whole class and not just to the current instance.

For the property callbacks, the order inside OnPageSizePropertyChanged matters. The exception for an invalid page size is thrown before the model is looked up, and I keep the lookup below it, so a bad value still fails before any model is touched. The other two callbacks simply forward the new boolean to the model when there is one. None of the three gets a new condition or loses one that has an effect.

The simplest input is a list with no source yet. The tests build a TBPageListBox with PageSize set to 2 in the initializer, where ItemsSource is probably still null. Under the present lines the outer test in the callback is false and nothing happens. Under the new lines CurrentPageModel returns null, the single test is false, and nothing happens. The control's own PageSize is 2 either way, because the callback only concerns the model.

A source of another type is the more telling case. Suppose ItemsSource is an ordinary list of strings and AutoLoadMore is switched to false. Today the outer test passes, the conversion yields null, and the inner test stops the callback. With the property, the conversion yields the same null and the one test stops it at the same point. No cast exception is possible in either form, because as never throws for a reference of the wrong type.

The tap handler has one level more than the others, since it also asks the model whether UsingMoreInfoItem is true. I join that question to the null test with a short-circuiting and, model first, so the flag is never read from a null model. The status test stays separate beneath it along with its comment. A tap while Status is GetDataError still writes the log line and calls SetNeedToFetchMore; a tap in a status other than that or NoNetworkConnection still does nothing.

In the selection handler I leave the body alone apart from its depth. It still takes the selected item from the sender, compares it with the model's MoreInfoItem, and clears SelectedItem on a match. It would be tempting to replace the sender conversion with this as well, but that is a separate question from finding the model, and mixing it in would make the restructuring harder to check.

SetNeedToFetchMore, WaitToFetchMore and WaitToAddListItems keep their own guards in front. The first still checks only UsingMoreInfoItem, while the other two also require that the list is not scrolling. I do not fold these into the property, because the guards differ and because the property would then mean something more than its name says. A list that is scrolling therefore still returns before the model is looked up at all.

One small difference exists beneath the surface: with a source set, ItemsSource is read once per call where it is read twice today. That could matter only if the value changed between the two reads, and these members probably all run on the UI thread, where nothing can slip in between. If it ever did happen, a single read followed by a test on the local variable is the safer form anyway.

A test for this should pin behaviour and not the private property. Useful cases are changing each of the three settings with no source, with a plain list, and with a page model, checking that only the last receives the value. Beyond that, selecting the more-info item should leave SelectedItem null, and a retry tap should reach the model only in the two failure statuses. All of these should hold equally before and after, which is the whole claim of the change.

@@ -61,18 +61,15 @@
         /// </summary>
         void TBPageListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.ItemsSource != null)
-            {
-                TBPageListBoxModel tempModel = this.ItemsSource as TBPageListBoxModel;
-                if (tempModel != null)
-                {
-                    TBPageListBox tempListBox = (sender as TBPageListBox);
-                    TBPageListItemData tempListItemData = tempListBox.SelectedItem as TBPageListItemData;
-                    if (tempListItemData != null &&
-                        tempModel.MoreInfoItem == tempListItemData)
-                    {                        
-                        this.SelectedItem = null;
-                    }
+            TBPageListBoxModel tempModel = this.CurrentPageModel;
+            if (tempModel != null)
+            {
+                TBPageListBox tempListBox = (sender as TBPageListBox);
+                TBPageListItemData tempListItemData = tempListBox.SelectedItem as TBPageListItemData;
+                if (tempListItemData != null &&
+                    tempModel.MoreInfoItem == tempListItemData)
+                {
+                    this.SelectedItem = null;
                 }
             }
         }
@@ -107,14 +104,10 @@
                     throw new Exception("TBPageListBox Set PageSize with invalid value");
                 }
 
-                if (target.ItemsSource != null)
-                {
-                    TBPageListBoxModel tempModel = target.ItemsSource as TBPageListBoxModel;
-
-                    if (tempModel != null)
-                    {
-                        tempModel.PageSize = (int)theDependencyPropertyChangedEventArgs.NewValue;
-                    }
+                TBPageListBoxModel tempModel = target.CurrentPageModel;
+                if (tempModel != null)
+                {
+                    tempModel.PageSize = (int)theDependencyPropertyChangedEventArgs.NewValue;
                 }
             }
         }
@@ -142,14 +135,10 @@
         {
             TBPageListBox target = theTarget as TBPageListBox;
 
-            if (target.ItemsSource != null)
-            {
-                TBPageListBoxModel tempModel = target.ItemsSource as TBPageListBoxModel;
-
-                if (tempModel != null)
-                {
-                    tempModel.UsingMoreInfoItem = (bool)theDependencyPropertyChangedEventArgs.NewValue;                    
-                }
+            TBPageListBoxModel tempModel = target.CurrentPageModel;
+            if (tempModel != null)
+            {
+                tempModel.UsingMoreInfoItem = (bool)theDependencyPropertyChangedEventArgs.NewValue;
             }
         }
         #endregion
@@ -177,14 +166,10 @@
         {
             TBPageListBox target = theTarget as TBPageListBox;            
 
-            if (target.ItemsSource != null)
-            {
-                TBPageListBoxModel tempModel = target.ItemsSource as TBPageListBoxModel;
-
-                if (tempModel != null)
-                {
-                    tempModel.AutoLoadMore = (bool)theDependencyPropertyChangedEventArgs.NewValue;
-                }
+            TBPageListBoxModel tempModel = target.CurrentPageModel;
+            if (tempModel != null)
+            {
+                tempModel.AutoLoadMore = (bool)theDependencyPropertyChangedEventArgs.NewValue;
             }
         }
         #endregion
@@ -264,22 +249,17 @@
 
         void scrollViewer_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (this.ItemsSource != null)
-            {
-                TBPageListBoxModel tempModel = this.ItemsSource as TBPageListBoxModel;
-                if (tempModel != null)
-                {
-                    if (tempModel.UsingMoreInfoItem == true)
-                    {
-                        // Only the GetDataError and NoNetworkConnection statuses treat a tap as a
-                        // retry; in any other status a tap does nothing here.
-                        if (tempModel.Status == TBPageListBoxModelStatus.GetDataError ||
-                            tempModel.Status == TBPageListBoxModelStatus.NoNetworkConnection)
-                        {
-                            LanroVik.Core.TBLog.WriteLine("TBPageListBox---------------------Tapped to retry get data");
-                            SetNeedToFetchMore();
-                        }
-                    }
+            TBPageListBoxModel tempModel = this.CurrentPageModel;
+            if (tempModel != null &&
+                tempModel.UsingMoreInfoItem == true)
+            {
+                // Only the GetDataError and NoNetworkConnection statuses treat a tap as a
+                // retry; in any other status a tap does nothing here.
+                if (tempModel.Status == TBPageListBoxModelStatus.GetDataError ||
+                    tempModel.Status == TBPageListBoxModelStatus.NoNetworkConnection)
+                {
+                    LanroVik.Core.TBLog.WriteLine("TBPageListBox---------------------Tapped to retry get data");
+                    SetNeedToFetchMore();
                 }
             }
         }
@@ -356,6 +336,15 @@
         }
 
         /// <summary>
+        /// The current ItemsSource as a page model, or null when no source is set or the source is
+        /// of another type.
+        /// </summary>
+        private TBPageListBoxModel CurrentPageModel
+        {
+            get { return this.ItemsSource as TBPageListBoxModel; }
+        }
+
+        /// <summary>
         /// Only marks the need on the model; the fetch itself happens when the model reports
         /// WaitToFetchMore and WaitToFetchMore runs.
         /// </summary>
@@ -363,13 +352,10 @@
         {
             if (this.UsingMoreInfoItem)
             {
-                if (this.ItemsSource != null)
-                {
-                    TBPageListBoxModel tempModel = this.ItemsSource as TBPageListBoxModel;
-                    if (tempModel != null)
-                    {
-                        tempModel.SetNeedToFetchMore();
-                    }                
+                TBPageListBoxModel tempModel = this.CurrentPageModel;
+                if (tempModel != null)
+                {
+                    tempModel.SetNeedToFetchMore();
                 }
             }
         }
@@ -383,13 +369,10 @@
             if (this.UsingMoreInfoItem &&
                 !this.IsScrolling)
             {
-                if (this.ItemsSource != null)
-                {
-                    TBPageListBoxModel tempModel = this.ItemsSource as TBPageListBoxModel;
-                    if (tempModel != null)
-                    {
-                        tempModel.FetchMore();
-                    }
+                TBPageListBoxModel tempModel = this.CurrentPageModel;
+                if (tempModel != null)
+                {
+                    tempModel.FetchMore();
                 }
             }
         }
@@ -403,13 +386,10 @@
             if (this.UsingMoreInfoItem &&
                 !this.IsScrolling)
             {
-                if (this.ItemsSource != null)
-                {
-                    TBPageListBoxModel tempModel = this.ItemsSource as TBPageListBoxModel;
-                    if (tempModel != null)
-                    {
-                        tempModel.AddListItemData();
-                    }
+                TBPageListBoxModel tempModel = this.CurrentPageModel;
+                if (tempModel != null)
+                {
+                    tempModel.AddListItemData();
                 }
             }
         }
